The action popup and the "done" blur overlay in the main window can only be dismissed with the mouse. The popup closes when the pointer leaves it or the icon is clicked again. The overlay goes away only through its button. Keyboard users have no way to back out.

Pressing Escape should close the action popup if it is open. Otherwise it should hide the blur overlay if that is showing. Escape should do nothing while the restore-point progress overlay is visible. The existing mouse behaviour must stay exactly as it is.

Today the window has two transient layers, and both respond only to the mouse. The action popup opens and closes in Image_MouseLeftButtonUp. It also closes from the two MouseLeave handlers, and each closing path goes through closePopUp, which also resets ActionImage to the ActionImageIsClose resource. The blur overlay becomes visible in ActionPopup_SelectionChanged after a confirmed action whose loop succeeded. Button_Click is the only thing that collapses it again. No keyboard handler is registered anywhere in the constructor, so Escape does nothing in either state.

The natural place to catch the key is the window itself. I use PreviewKeyDown instead of KeyDown because the list of items probably holds keyboard focus and could handle keys before they bubble up. With the tunnelling event, the window sees Escape first. I register it inside the `!this.isClose` block, next to the MouseLeave hooks. That way the handler exists only when the window was fully set up. On the unsupported-OS path the window is already closing and ProgressGrid, BlurGrid and the popup were never prepared, so no handler is needed there.

The handler follows a single order. First, anything other than Escape returns at once. Escape also returns while ProgressGrid is Visible, because the restore point is still being created on the BackgroundWorker, and that overlay is collapsed only by worker_RunWorkerCompleted. If the popup is open, Escape goes through closePopUp rather than setting IsOpen to false directly. The doc comment on Image_MouseLeftButtonUp relies on every closing path going through closePopUp so the icon and the popup stay in step. Otherwise, if BlurGrid is Visible, Escape hides it. In both cases I set e.Handled so the key does not also reach focused controls. When nothing is open, the event is left unhandled and the list keeps its normal Escape behaviour.

To avoid two copies of "collapse the blur grid", I move that single statement into a small private method. Button_Click and the new handler both call it. If the overlay later needs more work when it is dismissed, such as restoring focus, there is one place to change. Button_Click keeps its name and signature, because the XAML probably wires it to BlurMessageButton's Click.

I considered a second approach. Escape could close the popup and the overlay together in one press. I decided against it. The popup and the overlay are probably never shown at the same time in practice. Handling the topmost one first is still the conventional behaviour, and it keeps one key press equal to one dismissal.

There are a few edge cases. While a MessageBox is up (the Yes/No confirmation or the restore-point prompt), the window is disabled by the modal dialog and gets no key events, so the handler cannot interfere with those. Escape pressed with neither layer visible changes nothing and is not marked handled. Escape pressed during restore-point creation is ignored even if the blur grid were somehow visible. Pressing Escape while ActionPopup is open but the pointer is still over ActionImage closes the popup anyway. The MouseLeave handlers do not check whether it is open, so they may call closePopUp again, which is harmless.

Two examples show the difference. With the popup open and the blur grid collapsed, one Escape today leaves IsOpen true and the icon on ActionImageIsOpen. With the handler, IsOpen becomes false and the icon switches to ActionImageIsClose, the same state a click on the icon produces. With the blur grid Visible after "Recommend" succeeded and the popup closed, Escape today leaves the overlay up. With the handler, BlurGrid becomes Collapsed, just as clicking BlurMessageButton does.

The comment in ActionPopup_SelectionChanged says that Button_Click collapses the overlay, and that becomes incomplete, so I update it to mention the Escape key too. A test should pin down four things. Escape with the popup open closes only the popup and swaps the icon. A second Escape then hides the overlay. Escape while ProgressGrid is Visible leaves every state untouched. Clicking the overlay button still collapses BlurGrid as before.

@@ -104,6 +104,11 @@
                 // not over the other, so moving from the icon into the popup keeps it open.
                 ActionPopup.MouseLeave += ActionPopup_MouseLeave;
                 ActionImage.MouseLeave += ActionImage_MouseLeave;
+
+                // Escape dismisses whatever sits on top: first the action popup, then the blur
+                // overlay. PreviewKeyDown is used so focused controls in the list do not swallow
+                // the key first.
+                this.PreviewKeyDown += MainWindow_PreviewKeyDown;
             }
         }
 
@@ -120,6 +125,30 @@
             if (!ActionImage.IsMouseOver)
             {
                 closePopUp();
+            }
+        }
+
+        /// <summary>
+        /// Lets the keyboard close what the mouse opened. An open action popup is closed first; a
+        /// second Escape hides the blur overlay. While the progress overlay is shown the key is
+        /// left alone, because the restore point is still being created.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || ProgressGrid.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            if (ActionPopup.IsOpen)
+            {
+                closePopUp();
+                e.Handled = true;
+            }
+            else if (BlurGrid.Visibility == Visibility.Visible)
+            {
+                hideBlurMessage();
+                e.Handled = true;
             }
         }
 
@@ -266,7 +295,7 @@
             }
 
             // The blur overlay appears only after a confirmed action whose loop completed without
-            // an exception; Button_Click collapses it again.
+            // an exception; Button_Click or the Escape key collapses it again.
             if (success)
             {
                 BlurGrid.Visibility = Visibility.Visible;
@@ -378,6 +407,14 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            hideBlurMessage();
+        }
+
+        /// <summary>
+        /// Shared by the overlay button and the Escape key, so both close the overlay the same way.
+        /// </summary>
+        private void hideBlurMessage()
+        {
             BlurGrid.Visibility = Visibility.Collapsed;
         }
 
